Correcting a stored slab rebar pattern, say its spacing, currently means removing it and adding a new one. The corrected pattern ends up at the end of the list, the database file is written twice, and if the new pattern turns out to be a duplicate, the old one is already gone. Callers need a single operation that swaps one stored pattern for another. It should keep the pattern's place, write the file at most once, and explain any refusal while leaving the list untouched, including when the pattern to change isn't stored. Adding and removing should behave as they do now.

To change the loaded list, the class lets a caller put a pattern in and take a pattern out, and nothing else. AddPattern calls mData.Add, which puts the newcomer last, and then SaveChanges. RemovePattern clears every equal entry and saves if anything went. The header comment says the whole list goes back to the file after each of these. A user who only wants a different spacing on an existing pattern therefore has to be served by two unrelated calls, each with its own write and its own outcome.

The order of those calls is what hurts. Take a list of #4 at 12, #5 at 12 and #6 at 10, and suppose the user wants the second entry to become #5 at 10. Removing first leaves two entries and one write; adding then gives #4 at 12, #6 at 10, #5 at 10 and a second write. The content is right, but the entry has moved from the middle to the end, and Patterns returns mData directly, so anyone reading the list sees the move.

The worse case is a refusal. With the same list, suppose the user mistakenly changes #5 at 12 into #6 at 10. The removal succeeds and is saved, then AddPattern finds #6 at 10 already there and returns its error. The list is now #4 at 12 and #6 at 10, and #5 at 12 is lost from both memory and file. Adding first and removing second avoids that loss, but the position still changes and there are still two writes. Neither order is something I want each caller to work out.

So the database itself gets ReplacePattern, taking the old and the new pattern. It returns a string the way AddPattern does, with null for success and a message for a refusal. The dialog that maintains these patterns already takes an error message from AddPattern, so the same convention will suit it if it later offers editing. A bool like the one RemovePattern returns would not do, because there are two different reasons to say no and the user should learn which one applies.

All the checks come before anything is touched. CanReplace first asks whether the old pattern is stored and answers "The pattern to replace does not exist" if it is not. I considered quietly adding the new pattern in that case, but that would turn a stale selection into an extra entry nobody asked for. After that it hands the new pattern to CanAdd, so a clash with another entry gets exactly the answer an add would get, and the wording lives in one place.

One input needs care: the new pattern equal to the old. CanAdd alone would refuse it, since the old pattern is still in the list and matches. Telling a user who confirms an unchanged entry that it is a duplicate would be silly, so CanReplace lets it through, and ReplacePattern then returns null without writing. By the equality the list already relies on, the stored entry is the requested one, so there is nothing to save. If the old pattern is missing, the missing message still wins, because that check runs first.

Then there are equal copies. RemovePattern uses RemoveAll and its comment speaks of every equal pattern, so the list can probably hold more than one. If only the first were overwritten, the old pattern would still be present after a successful replace. I put the new pattern at the first match and then remove whatever still equals the old one. The new entry is safe from that sweep because the equal case has already returned, and its index does not shift because every other copy lies after it.

Finding the place needs an index, where PatternExists only needs a yes or no through Any. I add a private IndexOf built on FindIndex with the same == comparison and let PatternExists ask whether the result is at least 0. Both then share one definition of a match. Its answers stay the same: any match gives true, no match gives -1 and so false.

For the two examples, the new path gives #4 at 12, #5 at 10, #6 at 10 with one save for the first, and for the second the duplicate message with all three original entries still in place and no save. Existing calls are unaffected, since no signature changes and AddPattern only gains a comment about where new entries go. The header comment does need mending, as it names add and remove as the only occasions for a write.

Tests should pin the position after replacing a middle entry, the untouched list after a duplicate refusal, the refusal for an old pattern that is not stored, and the null result without a write when both arguments are equal. A list with two equal copies is worth one case as well: one new entry at the first position and no old one left. Whatever already uses a replaced pattern elsewhere in a design probably keeps its own value, and I leave that alone, just as removal does here.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide list of user slab rebar patterns read from a database file. The whole
- * list is written back to that file after each add or remove. LoadPatterns must run once before DB
- * is used, and a second call trips an assertion. Only user data is read: non-user reads return no
- * errors and add nothing.
+ * list is written back to that file after each add, remove or replace. LoadPatterns must run once
+ * before DB is used, and a second call trips an assertion. Only user data is read: non-user reads
+ * return no errors and add nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +66,8 @@
       {
          get { return mData.Count; }
       }
+      // Patterns come in the order they were read or added. A replacement takes the place of the
+      // pattern it replaces.
       public IReadOnlyList<SlabRebarSet> Patterns
       {
          get { return mData; }
@@ -77,10 +79,29 @@
          // the list is left as is.
          if (error == null)
          {
+            // New patterns go last. Use ReplacePattern to change a pattern and keep its place.
             mData.Add(pattern);
             SaveChanges();
          }
          return error;
+      }
+      public string ReplacePattern(SlabRebarSet oldPattern, SlabRebarSet newPattern)
+      {
+         string error = CanReplace(oldPattern, newPattern);
+         // As with AddPattern, a null result means success. After a refusal the list still holds
+         // the old pattern, and nothing is saved.
+         if (error != null)
+            return error;
+         // An equal pattern is already stored, so there is nothing to change or to save.
+         if (newPattern == oldPattern)
+            return null;
+         // The first match gives its place to the new pattern.
+         int index = IndexOf(oldPattern);
+         mData[index] = newPattern;
+         // Any further copies of the old pattern go too, as they do in RemovePattern.
+         mData.RemoveAll(p => p == oldPattern);
+         SaveChanges();
+         return null;
       }
       public bool RemovePattern(SlabRebarSet pattern)
       {
@@ -92,6 +113,15 @@
          }
          return false;
       }
+      private string CanReplace(SlabRebarSet oldPattern, SlabRebarSet newPattern)
+      {
+         if (!PatternExists(oldPattern))
+            return "The pattern to replace does not exist";
+         // The old pattern itself does not count as a duplicate of the new one.
+         if (newPattern == oldPattern)
+            return null;
+         return CanAdd(newPattern);
+      }
       private string CanAdd(SlabRebarSet newPattern)
       {
          if (!PatternExists(newPattern))
@@ -100,7 +130,12 @@
       }
       public bool PatternExists(SlabRebarSet pattern)
       {
-         return mData.Any(p => p == pattern);
+         return IndexOf(pattern) >= 0;
+      }
+      private int IndexOf(SlabRebarSet pattern)
+      {
+         // The first match in list order, or -1 when there is none.
+         return mData.FindIndex(p => p == pattern);
       }
       private void SaveChanges()
       {
